The play-by-play period fragment keeps its period in two places. The factory sets it on the field and also writes it to the arguments, and creation then reconciles the two through a double fallback. The code that receives live updates also handles odds and plays in one body, with early returns and a list variable that is assigned up to three times. Simplify this so the period has one source and each kind of update can be read on its own. Nothing visible may change: same argument key, same logged events, same empty-list handling, same play order on first and later updates.

The period is held twice. NewInstance sets it through the object initializer and then puts the same number into a Bundle under the key "period". OnCreate reads it with GetInt("period", period) ?? period, so the field is the fallback both for a missing key and for a missing bundle. The existing comment admits that after a system re-creation the field has only its default and the bundle is the real source. The field copy therefore never supplies anything the arguments lack, and a reader has to work that out.

I make the arguments the only carrier. NewInstance fills a Bundle and returns a fragment with Arguments set, and OnCreate is the one place that assigns the field. The key is a literal in two methods today, and a typo in either would quietly yield the default, so I give it one private constant. Its value stays "period", because fragment arguments can be restored from state saved by an installed version, and renaming the key would lose the period there.

The default needs care. With no arguments at all, the present expression returns the field, which is 0 on a freshly constructed fragment. The new expression returns 0 outright, and GetInt without a default also gives 0 for a missing key. The results differ only if someone calls NewInstance and then swaps in arguments without the period before OnCreate runs. PlayByPlayFragment calls NewInstance(position + 1), and it probably leaves the arguments alone, but that is worth a quick check.

Take position 2. NewInstance receives 3; today both the field and the bundle hold 3, and OnCreate reads 3 from the bundle. With the new lines only the bundle holds 3 until OnCreate runs, and the field is 3 from then on. In the short gap before that the field is 0 instead of 3. That is harmless as far as I can tell, because the period matters when a plays update arrives, and LiveData delivers to a started owner, which is after OnCreate.

The second awkward spot is OnChanged. It tests for SingleGameOdds, handles the odds inline and returns, then uses a negated type test with another early return before it reaches the plays work. I turn it into a plain dispatch: odds go to one private method, a JavaDictionary of plays goes to another, and anything else still falls through and does nothing. The tests run in the same order, and each logged event keeps its name and stays the first thing its branch does, so the analytics see no difference.

I consider splitting the two payloads into separate observer objects, one per data source, which would remove the type tests altogether. I decide against it. The fragment itself implements IObserver, and other observer instances would bring their own questions about identity and repeated subscription. That is a change of lifecycle behaviour, not a tidying of this method. Dispatching by type keeps the public entry point as it is.

Inside the plays handling, go starts as an empty list that the out argument overwrites at once, may then be replaced by another empty list, and is finally copied into a third. I replace all that with a single conditional: if the key is found and the value is not null, copy the stored list, otherwise create an empty one. I keep the boolean from TryGetValue in the condition instead of relying only on the out value being null, so the meaning matches the present test exactly. The variable becomes plays, since go says nothing to a reader.

The copy has to stay. The first build calls Reverse on the list, and reversing the stored list in place would reorder what the view model holds. Say the period is 2 and the dictionary maps 2 to a, b, c. Today the first update copies that, reverses the copy and gives the adapter c, b, a, while the dictionary still holds a, b, c. The new lines do the same. If the dictionary has no entry for 2, both versions build the adapter with an empty list.

The difference between the first update and later ones is tempting to tidy too: the first build reverses, while SetPlays receives the dictionary order. Whether SetPlays reorders on its own side depends on PlaysAdapter, which I would have to check first. Unifying the order here could flip the rows on screen, so I leave that branch and its comment alone and only pass the renamed list through. If it turns out to be a mistake, it deserves its own change.

A test should pin the outcomes that must hold. A fragment made for period 3 reads 3 after creation, and also after re-creation from its saved arguments. A first plays update of a, b, c reaches the adapter as c, b, a, a second one reaches SetPlays as a, b, c, and the dictionary's own list stays unchanged both times. A missing key and a null value each give an empty list. An odds update that arrives before any plays logs its event and touches no adapter, and an unrelated payload does nothing.

@@ -21,6 +21,10 @@
 {
     public class PlayByPlayChildFragment : Fragment, IObserver
     {
+        // Key of the period in the fragment arguments. Saved fragment state can hold it, so the
+        // value must not change.
+        private const string PeriodArgument = "period";
+
         private GameDetailViewModel viewModel;
         private RecyclerView playsRecycler;
         private PlaysAdapter playsAdapter;
@@ -28,21 +32,18 @@
        
         public static PlayByPlayChildFragment NewInstance(int period)
         {
-            // The period is set on the field and also written to the arguments; OnCreate prefers
-            // the argument and falls back to the field.
-            var fragment = new PlayByPlayChildFragment { period = period };
+            // The arguments are the only carrier of the period; OnCreate reads it back from them.
             var args = new Bundle();
-            args.PutInt("period", period);
-            fragment.Arguments = args;
-            return fragment;
+            args.PutInt(PeriodArgument, period);
+            return new PlayByPlayChildFragment { Arguments = args };
         }
         
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // When the system re-creates the fragment, the field keeps its default, so the bundle
-            // is the only source of the period.
-            period = Arguments?.GetInt("period", period) ?? period;
+            // The system restores the arguments when it re-creates the fragment, so a new and a
+            // re-created fragment both get the period here.
+            period = Arguments?.GetInt(PeriodArgument) ?? 0;
             // The provider is scoped to the activity, so sibling fragments get the same view model
             // instance.
             viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel))) as GameDetailViewModel;
@@ -82,36 +83,40 @@
 
         public void OnChanged(Java.Lang.Object? p0)
         {
-            if (p0 is SingleGameOdds odds) {
-                EventLogger.Logger.logEvent("play_by_play_odds_game_updated", null, null);
-                if (this.playsAdapter != null)
-                    this.playsAdapter.oddsGame = odds.oddsGame;
-                return;
-            }
+            if (p0 is SingleGameOdds odds)
+                UpdateOdds(odds);
+            else if (p0 is JavaDictionary<int, List<SAOPlay>> dictionary)
+                UpdatePlays(dictionary);
+        }
 
-            if (p0 is not JavaDictionary<int, List<SAOPlay>> dictionary)
-                return;
+        private void UpdateOdds(SingleGameOdds odds)
+        {
+            EventLogger.Logger.logEvent("play_by_play_odds_game_updated", null, null);
+            if (this.playsAdapter != null)
+                this.playsAdapter.oddsGame = odds.oddsGame;
+        }
 
+        private void UpdatePlays(JavaDictionary<int, List<SAOPlay>> dictionary)
+        {
             EventLogger.Logger.logEvent("play_by_play_game_dictionary_updated", null, null);
-            var go = new List<SAOPlay>();
             // A missing key or a null value both give an empty list, so the adapter is still built
             // with no rows.
-            if (!dictionary.TryGetValue(period, out go) || go == null)
-                go = new List<SAOPlay>();
             // Copying keeps the reverse and the adapter's use of the list from changing the list
             // held in the view model's dictionary.
-            go = new List<SAOPlay>(go);
+            var plays = dictionary.TryGetValue(period, out var periodPlays) && periodPlays != null
+                ? new List<SAOPlay>(periodPlays)
+                : new List<SAOPlay>();
             if (this.playsAdapter == null)
             {
                 // The list is reversed only when the adapter is first built; SetPlays in the else
                 // branch gets it in dictionary order.
-                go.Reverse();
-                this.playsAdapter = new PlaysAdapter(this.Activity, go);
+                plays.Reverse();
+                this.playsAdapter = new PlaysAdapter(this.Activity, plays);
                 SetupPlayRecycler();
             }
             else
             {
-                playsAdapter.SetPlays(go);
+                playsAdapter.SetPlays(plays);
             }
             
         }
